Once a sailor sword is activated it chases the player forever. However far the player runs, it keeps pathing toward them at full speed, so it can trail across the whole level and arrive long after the fight it belonged to. Designers need an optional limit per enemy. When the player is farther away than that, the sword should give up, stand idle, and pick the chase back up once the player comes close again. Enemies that don't set a limit must behave exactly as they do now, including those configured from existing scene setup.

Today the only distance the sword cares about is `attackDistance`. The repeating check in `IEMovable` casts a ray of that length toward the player. If nothing is hit, `movable` becomes true. Update then reaches the branch that calls `MoveTarget(astar.GetNextPos(), moveSpeed)` whenever the state is not Attack. Nothing compares the player's distance against any upper bound. So an active sword with a player 30 units away walks toward them just as it would at 3 units. The only ways to stop it are death, hurt, disappearing, or `active` being false, and the level manager only ever sets `active` to true.

I want a public float, `chaseDistance`, that designers can set in the inspector. A value of zero or less means no limit. That default matters because the existing scene setup assigns fields by name and never mentions this one, and a fresh float is 0. Those swords have to keep chasing without limit, exactly as before.

The range test belongs in `IEMovable` next to the raycast. That coroutine already computes `rayTarget` as the vector from the sword to the player, does its check only while `active`, and repeats every `rayRate` seconds. Its result will be a private `inChaseRange` flag, set to `chaseDistance <= 0 || rayTarget.magnitude <= chaseDistance`. I could test the distance in Update every frame instead. That would make the sword's decisions come from two clocks, though: attack and move follow the ray cadence, while give-up would follow the frame rate. Keeping it in the coroutine means all three decisions come from the same periodic sample. The cost is that the sword reacts up to `rayRate` seconds late, which is already the case for the attack check. The flag starts as true, so the first frames behave as they do now.

In Update, the new branch goes right after the `active == false` check and calls `Idle()` when the player is out of range. It has to be guarded with `state != CharacterState.Attack`. `Idle()` overwrites the state with Idle, so without the guard a player stepping out of range mid-swing would cut the attack animation short, and `SlashAttack` might never fire. The final branch of the chain already avoids idling during Attack for the same reason. With the guard, a sword that is out of range but still attacking falls through: `movable` is almost certainly true at that distance, so the attack and move branches are skipped, and so is the last one. The swing finishes, and on the next frame after the state leaves Attack the sword idles.

I'm placing the branch before the attack branch on purpose. If a designer sets `chaseDistance` smaller than `attackDistance`, the sword should not slash at something it has decided to ignore. Death, Hurt and Disappear are checked earlier in the chain, so they still win over the new branch. `Idle()` itself already leaves Death and Disappear alone and zeroes the velocity, which is exactly the stop I want.

The distance is a straight line, not a path length. A player just behind a wall may count as in range even though the A* route is long. For a give-up radius that is acceptable, and it matches how the existing raycast measures. I'm not adding hysteresis. At the boundary the flag can flip at most once every `rayRate` seconds, and the sword just stops or walks, so there is no visible flicker worth another setting.

Two examples. With `chaseDistance` at 6 and the player 8 units away, the current code walks the sword toward the player. The new code sets `inChaseRange` false at the next check, and Update calls `Idle()`, so the state becomes Idle and the velocity is zero. When the player returns to 4 units, the flag becomes true and the move branch runs as before. With `chaseDistance` at 0, the player's distance is irrelevant and every path through Update is what it is now.

The header comment and the comment in `IEMovable` about what stops movement both need to mention the new limit. A test should pin down that the default of 0 never idles an active sword, that a positive limit idles it beyond that distance and resumes within it, and that an attack in progress is not cut short when the player leaves range.

@@ -1,8 +1,9 @@
 /*
  * A melee enemy that uses AStar to path straight to the player. It slashes when a repeating
  * raycast finds something within attackDistance in the player's direction. IEMovable reruns every
- * rayRate seconds and sets movable. Update uses that, together with the attack cooldown, to pick
- * attack, move or idle after checking the EnemyController state. AttackTarget stores the slash
+ * rayRate seconds and sets movable, and with a positive chaseDistance also whether the player is
+ * close enough to chase. Update uses those, together with the attack cooldown, to pick attack,
+ * move or idle after checking the EnemyController state. AttackTarget stores the slash
  * angle in rotz, and SlashAttack spawns the slash prefab at that angle. Death asks the level
  * manager, once, to respawn this enemy type.
  */
@@ -19,6 +20,11 @@
     public float attackDistance;
     public float attackGap;
     public float rayRate;
+    /// <summary>
+    /// Farthest distance to the player at which the sword keeps chasing. Beyond it the sword
+    /// idles until the player comes back. Zero or less means no limit.
+    /// </summary>
+    public float chaseDistance;
 
     public classSlash slash;
 
@@ -27,6 +33,7 @@
     bool movable = true;
     bool attackable = true;
     bool death = false;
+    bool inChaseRange = true;
 
     float rotz;
 
@@ -80,6 +87,12 @@
         }
 
         else if (active == false)
+        {
+            Idle();
+        }
+
+        // Gives up the chase when the player is too far, but lets a slash in progress finish.
+        else if (inChaseRange == false && state != CharacterState.Attack)
         {
             Idle();
         }
@@ -219,8 +232,11 @@
         if (active)
         {
             Vector2 rayTarget = objPlayer.transform.position - transform.position;
+            // A positive chaseDistance makes the sword idle while the player is farther away.
+            inChaseRange = chaseDistance <= 0 || rayTarget.magnitude <= chaseDistance;
             // Any collider on the masked layer within attackDistance in the player's direction
-            // stops movement and allows attacks. If nothing is hit, the sword keeps walking.
+            // stops movement and allows attacks. If nothing is hit, the sword keeps walking,
+            // as long as the player is within chase range.
             if(Physics2D.Raycast(transform.position, rayTarget, attackDistance, layerMask.value).collider == null)
             {
                 movable = true;
